When a table's border set is combined with one that already applies, every side the new set does not mention is lost. A table whose existing borders define top, bottom and inner horizontal lines, and whose own settings define only a left border, ends up with the left border alone. Sides left unspecified should keep the border from the other set, while any side that is specified must still win, as it does today. This should hold wherever two border sets are combined, including derived and base styles. Results where either side holds no border set must stay the same.

CreateTableBorder receives two setters, pParent and pCurrent, and is meant to combine the border sets they hold. When both values are an AFD, the present code returns a setter holding aCurrent.Clone(), so aParent is checked for its type and then never read again. The summary above the method says so openly: no parent edge carries over, even where the current edge is null. In effect the method replaces the parent set instead of combining it with the current one.

That matters because a null edge in an AFD means that nothing was assigned to it, which the constructor's own comment also implies. Border settings in a Word document are often partial: a table may state only its left border and rely on its style for the rest. Init goes through CreateTableBorder when a setter for TableView.VB already exists, so a partial set arriving there wipes out the edges that the existing set had defined. Code that draws cells reads edges such as InsideH from the table's border set and gets null for those sides, so the lines are probably not drawn.

Take a parent with Top = A, Bottom = B and InsideH = C, and a current set with only Left = D. Today the result has Left = D and five null edges. With the new lines, Left is still D, Top is A, Bottom is B and InsideH is C, while Right and InsideV stay null because neither set has them. If the parent has Top = A and the current set has Top = E, the result has Top = E both before and after, since the parent is consulted only where the current edge is null.

I put the combination in a private method, MergeWith, which starts from Clone and then fills each null edge from pParent. Starting from the clone keeps the existing guarantee that the result is a separate AFD, so assigning edges to it cannot alter either setter's set. The PKD objects themselves are shared by reference, which is what Clone already does with the current set's edges. The method stays private because combining sets is only needed inside CreateTableBorder, and the public signatures do not change.

One alternative is to fill the gaps in Init alone, before the setter is stored. I decided against it because CreateTableBorder has a second caller, which combines a derived setter with a base setter and adds the result to a new collection. That caller loses edges in the same way, and two different rules for combining the same type would be hard to explain. It passes the derived setter as pParent and the base setter as pCurrent, so the base edge keeps winning where both define one, as it does now, and the derived set now fills the gaps. Whether that order of precedence is the intended one is a separate question that I leave alone.

The test for a missing edge is strictly null, and I do not use PKD.P, which other code applies to edges before using them. It probably also treats an explicit empty border as absent. If so, using it here would let a parent line return on a side where the document deliberately switched the border off. With the null test, such an edge still overrides the parent, provided that PKD.Q returns an object for it and not null, which has to be checked.

One limit concerns flow direction. Init maps start and end borders to left or right before anything is stored, so the combination works on physical sides only. If the two sets were read under different directions, an inherited start border stays on the side it was first given. An AFD keeps no record of the logical side, so I accept that. The two branches that call G when one value is not an AFD are also left as they are.

A test should build two setters with complementary edges and check all six edges of the result, including one that is null in both. It should also pin down that a shared edge comes from pCurrent, and that both source sets are unchanged afterwards. A further case through Init, with a setter already present and a left border only, would cover the path that documents actually take. The comments that describe the result as a plain copy, or that name Init and Clone as the only places that fill a set, have to change too.

@@ -2,8 +2,9 @@
  * Converts the border settings of a Word table into an AFD holding six PKD edges, and stores it on
  * a DGD under the key TableView.VB. Init reads each side through PKD.Q and maps the logical start
  * and end borders to left or right by flow direction. It then either adds a new setter or replaces
- * the value of an existing one through CreateTableBorder. Clone copies a stored border set into a
- * new setter.
+ * the value of an existing one through CreateTableBorder, which lets the current set inherit the
+ * edges it does not specify from the parent set. Clone copies a border set, and MergeWith fills the
+ * gaps of such a copy.
  */
 using System;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -12,7 +13,8 @@
 namespace Drarivan.ImageGearPresentationForWeb
 {
     /// <summary>
-    /// All property setters are private, so a set is filled only by Init or Clone.
+    /// All property setters are private, so a set is filled only by Init, Clone or MergeWith.
+    /// A null edge means that the edge is not specified.
     /// </summary>
     internal class AFD : ICloneable
     {
@@ -171,10 +173,10 @@
         }
 
         /// <summary>
-        /// When both setters hold an AFD, the result holds a copy of the current set only, and no
-        /// parent edge carries over, even where the current edge is null. If the parent's value is
-        /// not an AFD, G is called on pCurrent; if only the current value is not an AFD, G is
-        /// called on pParent.
+        /// When both setters hold an AFD, the result holds every edge of the current set, and each
+        /// edge that is null there is taken from the parent set. If the parent's value is not an
+        /// AFD, G is called on pCurrent; if only the current value is not an AFD, G is called on
+        /// pParent.
         /// </summary>
         public static BHD CreateTableBorder( BHD pParent, BHD pCurrent )
         {
@@ -186,7 +188,7 @@
             if ( aCurrent == null )
                 return pParent.G();
 
-            return BHD.F(TableView.VB, aCurrent.Clone() );
+            return BHD.F(TableView.VB, aCurrent.MergeWith(aParent) );
         }
 
         /// <summary>
@@ -207,6 +209,35 @@
             return aClone;
         }
 
+        /// <summary>
+        /// Builds a new AFD from the edges of this one and takes each edge that is null here from
+        /// pParent. An edge that is set here always wins, and neither source set is modified.
+        /// </summary>
+        private AFD MergeWith(AFD pParent)
+        {
+            AFD aMerged = Clone();
+
+            if (aMerged.Left == null)
+                aMerged.Left = pParent.Left;
+
+            if (aMerged.Top == null)
+                aMerged.Top = pParent.Top;
+
+            if (aMerged.Right == null)
+                aMerged.Right = pParent.Right;
+
+            if (aMerged.Bottom == null)
+                aMerged.Bottom = pParent.Bottom;
+
+            if (aMerged.InsideH == null)
+                aMerged.InsideH = pParent.InsideH;
+
+            if (aMerged.InsideV == null)
+                aMerged.InsideV = pParent.InsideV;
+
+            return aMerged;
+        }
+
         #endregion Methods
 
 
